The demo's delete scenario is written out inline in Main, while create and update each have their own helper that does the host's part. Deleting a payment should read as one call like the other two. Keeping the current firing order matters, so the printed totals stay unchanged.

Main drives three kinds of change to a payment. Create and Update each wrap the host's work in a private helper. The helper changes the stored row, builds the images and calls Fire with the step's message. The delete scenario has no such helper. Main itself retrieves the pre-image, fires "Delete" with an EntityReference target built by ToEntityReference, and then calls service.Delete with the entity name "selroria_payment" spelled out again. So Main mixes scenario steps with plumbing, and the second half of the steps reads differently from the first half. Anyone adding another delete case would have to copy those three lines and keep them in the same order.

I want a Delete(Guid id) helper next to Update, documented the same way, so that Main just says Delete(ten) and then prints. I keep the body's order exactly as it is now. The pre-image is retrieved first, then the plug-in is fired, then the row is deleted. Moving service.Delete before Fire would look more like the other helpers, which fire after the service call. But the pre-image has to be read while the row still exists. Changing when the plug-in runs relative to the delete could also change what it finds when it recalculates the parent, and this is meant to be a pure refactor. The summary comment states the order so nobody "fixes" it later without thinking.

Nothing outside this class calls these private methods, so the new name cannot clash. Inside Program, Delete is a new static method name that does not collide with service.Delete, which is an instance call on the stub. Retrieve(id) still hard-codes the payment entity, and that is what the helper needs. The ten variable is still used by the single call.

For the run itself, the sequence stays the same. After "Move 7 to B", the payment created with 10 under A is retrieved with all columns. The plug-in is fired with message "Delete", that row's reference as Target, the full row as PreImage and no PostImage. Then the row is removed and "Delete 10" is printed. Both before and after this change, these calls happen in this order with these arguments, so the four printed lines must come out character for character the same. A check of the program's output before and after would pin that down.

@@ -43,9 +43,7 @@
             Update(five, "selroria_accountid", b);
             Print("Move 7 to B", a, b);
 
-            Entity preImage = Retrieve(ten);
-            Fire("Delete", ten, preImage.ToEntityReference(), preImage, null);
-            service.Delete("selroria_payment", ten);
+            Delete(ten);
             Print("Delete 10", a, b);
         }
 
@@ -72,6 +70,16 @@
             target[column] = value;
             service.Update(target);
             Fire("Update", id, target, preImage, Retrieve(id));
+        }
+
+        /// <summary>
+        /// Fires the Delete step with the payment's pre-image while the row still exists, then deletes the payment.
+        /// </summary>
+        private static void Delete(Guid id)
+        {
+            Entity preImage = Retrieve(id);
+            Fire("Delete", id, preImage.ToEntityReference(), preImage, null);
+            service.Delete("selroria_payment", id);
         }
 
         private static Entity Retrieve(Guid id)
